CalcRange always drops the minimum of an all-positive table to 0, so values packed between 40 and 45 can only get an axis starting at 0, which flattens their differences. Let callers ask for the real minimum instead. Existing calls must keep their results, and an empty table should still report a minimum of 0.

CalcRange seeds minValue with float.MaxValue and maxValue with float.MinValue, scans the table, and then sets minValue to 0 whenever it is still above 0. The comment there gives the reason: the value axis has its origin at 0. That suits bars, but it is unconditional, so the smallest cell is lost on the way out. A caller that wants an axis fitted tightly around its data cannot recover it from the other outputs, because maxValue and the two row sums say nothing about the smallest cell.

I want the choice to sit with the caller, as a trailing optional bool on CalcRange that defaults to the present behaviour. The existing calls, from the histograms, the 2D axis text and the axis data, pass their arguments by position, so they still compile and still get the zero origin. Deciding from chartType instead would change results for charts that exist today, and a second scanning method would repeat the loop for the sake of one condition. The row sums start at 0 by definition, so the option leaves them alone.

The empty table needs care. There minValue is still float.MaxValue, and today the same test happens to turn it into 0. Simply skipping that test when the option is off would hand float.MaxValue to the axis. After a scan that found ordinary values, minValue is never greater than maxValue, so that comparison tells whether there is a real minimum to keep. Without one, minValue becomes 0 under either setting, and maxValue stays at float.MinValue as it does now.

For the single row [40, 42, 45], the present lines give minValue 0 and maxValue 45. With the new argument left out or true that is unchanged; with false, minValue is 40 and maxValue is still 45. The row [3, -2, 5] gives minValue -2 either way, since the zero step only applies above 0. A test should pin both rows under both settings, plus an empty table with the option off, expecting minValue 0.

@@ -13,7 +13,12 @@
         /// Row sums start at 0, so rowMinValue is never above 0 and rowMaxValue never below 0.
         /// Example: the single row [3, -2, 5] gives min -2, max 5, rowMin -2 and rowMax 8.
         /// </summary>
-        public static void CalcRange(float[,] tableValues, ChartType chartType, int childType, out float minValue, out float maxValue, out float rowMinValue, out float rowMaxValue)
+        /// <param name="originAtZero">
+        /// When true, an all-positive table reports minValue 0 so that the value axis starts at 0.
+        /// When false, minValue is the smallest cell: the single row [40, 42, 45] gives 40, not 0.
+        /// The row sums are the same either way.
+        /// </param>
+        public static void CalcRange(float[,] tableValues, ChartType chartType, int childType, out float minValue, out float maxValue, out float rowMinValue, out float rowMaxValue, bool originAtZero = true)
         {
             minValue = float.MaxValue;
             maxValue = float.MinValue;
@@ -45,9 +50,13 @@
                 if (IsSingleRow(chartType)) break;
             }
 
-            // An all-positive table gets minValue 0. An empty table also lands here, since
-            // minValue is still float.MaxValue, and it returns maxValue as float.MinValue.
-            if (minValue > 0)
+            // In an empty table minValue is still float.MaxValue and maxValue float.MinValue, so
+            // there is no smallest cell to report.
+            bool hasMinimum = minValue <= maxValue;
+
+            // An all-positive table gets minValue 0 unless the caller asked for the real minimum.
+            // An empty table always gets minValue 0, and it returns maxValue as float.MinValue.
+            if (minValue > 0 && (originAtZero || !hasMinimum))
             {
                 // value axis origin value equals 0
                 minValue = 0;
